The storage adapter's built-in configuration (the borderless frame, its category, the eight media entries, the system settings and the 4x6 preset) is built once, when the type is first used. The first Save overwrites it, and after that nothing can bring it back. There is also no way to get the factory defaults apart from whatever has been saved. We need to rebuild the defaults on demand as fresh objects. We also need to return the stored configuration to them, either wholly or only for the media list, the presets or the system settings.

Today the static constructor builds the whole default configuration inline and assigns it straight to the shared DummyConfig property. It reads the two resource strings and the message font, then builds one object initializer that holds the frame list, the category list, an empty layout list, the media list, the system settings and the preset list. Save replaces DummyConfig with new Config(config). Load returns new Config(DummyConfig). So once anything has been saved, the instance built at type initialization is gone.

That is the gap. Nothing in the adapter can produce the built-in configuration a second time. Suppose an admin screen saves a config that enables "SD Card" and adds a second preset. From then on, every Load, GetMediaList and GetPresetList reflects that state until the process ends. There is no factory-reset path at all. Going back to the shipped defaults would mean restarting the application, because the static constructor runs only once.

A second, quieter consequence follows from the same design. One way to obtain "the defaults" is new DummyStorageAdapter().Load(), which is probably how the XML adapter gets its fallback configuration. That call returns whatever was last saved into the dummy, not necessarily the built-in values. The defaults and the live state share one slot. I keep that call working exactly as it does today, because it is a public behaviour someone may rely on. What I add is a separate way to get the built-in values that does not depend on the saved state.

The plan is to turn the defaults into something that can be built repeatedly. I split the big initializer into one private static builder per section: frames, categories, media, system settings and presets. A public static CreateDefaultConfig composes them into a new Config on every call. The static constructor then just assigns DummyConfig = CreateDefaultConfig(). That makes the initial state exactly what it was before, built from the same literal values in the same order. The version stays 1.0 and the layout list stays empty, both still written inline in CreateDefaultConfig. The unused msgFont read of SystemFonts.MessageFontFamily moves along with it unchanged. I keep the Japanese note on the fixed price of 60 next to the preset, and the CategoryId 1 comment next to the category.

I considered keeping a second static field holding a pristine copy of the initial config and resetting from that. The code itself suggests why that is worse. The getters exist precisely because these item types are mutable and are handed out as per-item copies. A stored "pristine" instance would have to be copied deeply on every reset, and I cannot be sure how deep Config's copy constructor goes. Building from the literals each time avoids the question entirely: every call yields brand-new FrameInfo, MediaInfo and PresetInfo objects and new Categories and RegistedFontList collections, so no two results share anything.

On top of the builders I add instance operations that change the stored state. ResetToDefault replaces DummyConfig with a fresh default config and returns true, mirroring Save, which also reports success unconditionally. The note on it must be plain that this drops everything saved, layouts included, because the default layout list is empty.

For partial restores I add RestoreDefaultMediaList, RestoreDefaultPresetList and RestoreDefaultSystemSettings. Each takes new Config(DummyConfig), swaps in the freshly built section and stores the result. I never assign into the existing DummyConfig instance. If Config's copy constructor is shallow, a Config previously returned by Load might share section objects with DummyConfig, and mutating in place could leak into a caller's object. Building a new Config and replacing the reference keeps the same discipline Save already follows. The three methods share a small private helper that takes an Action<Config>. Action comes from System, which is already imported.

I deliberately leave frames and categories without a partial restore. The built-in frame is linked to the built-in category through CategoryId 1 in its Categories collection. Layouts saved by users probably refer to frames too. Restoring only one of those lists could leave dangling references, so resetting them is left to the whole-config reset. The media list, presets and system settings have no such cross-links in the defaults, so replacing them alone is safe.

One subtle behaviour change concerns the resource strings. Resources.Str_Frame_Borderless and Resources.Str_Service_PhotoPrint used to be read once, at type initialization. Now each builder reads them when it runs, so a reset made after the UI culture changes yields names in the current culture. For the initial state nothing differs, because the static constructor still runs at the same moment. I move each string read into the builder that uses it, frames for one and categories for the other.

An example with the current lines: save a config whose media list has "SD Card" with IsEnabled true and whose preset list holds "4x6(Glossy)" plus a second preset. GetPresetList then returns two entries for the rest of the run, and there is no call that returns one. With the new lines, RestoreDefaultPresetList leaves a single "4x6(Glossy)" preset: Width 152000, Length 102000, PaperType "Glossy", Price 60, IsPrint true. GetMediaList still shows "SD Card" enabled, because only the preset section was replaced. A following ResetToDefault makes all eight media entries disabled again and empties the layout list.

A second example: CreateDefaultConfig called twice gives two configs whose FrameList[0].Categories are different collections, each containing 1. Adding 2 to the first leaves the second, and DummyConfig, untouched. Calling it after a Save still returns all eight media with IsEnabled false, whatever was saved.

The file header comment and the DummyConfig summary both describe the configuration as built once at type initialization and replaced only by Save. Both become incomplete, so I rewrite them to mention the default builder and the reset operations. The comments on Save, Load and the getters remain accurate and stay as they are. SelectFilePath and the constructor are not involved.

Edge cases are few. Nothing here is made thread-safe, and it was not before: concurrent Save and reset calls race on the static property just as two Saves already do. Each reset path performs a single reference assignment of a fully built Config, so readers never observe a half-built object. None of the new methods can fail on input, since they take none, so returning true unconditionally is honest.

Tests should pin down several things. CreateDefaultConfig returns equal values but distinct instances on every call. Load right after ResetToDefault matches CreateDefaultConfig section by section. Each partial restore replaces exactly its own section and keeps the others as saved. new DummyStorageAdapter().Load() still returns the last saved configuration rather than the defaults.

@@ -1,8 +1,11 @@
 /*
- * Implements the storage adapter interface by keeping the configuration in one static Config built
- * at type initialization: a single borderless frame, one category, eight disabled media entries,
- * system settings and one print preset. Save and Load only exchange Config objects built from that
- * shared one. The list getters rebuild the stored lists as new collections of per-item copies, so
+ * Implements the storage adapter interface by keeping the configuration in one static Config that
+ * starts out as the built-in defaults: a single borderless frame, one category, eight disabled media
+ * entries, system settings and one print preset. CreateDefaultConfig rebuilds those defaults as new
+ * objects on every call, independent of anything saved. Save and Load only exchange Config objects
+ * built from the shared one, and the reset methods put the defaults back into it, either wholly or
+ * for the media list, the presets or the system settings alone.
+ * The list getters rebuild the stored lists as new collections of per-item copies, so
  * callers can edit what they receive without touching the stored entries until they call Save.
  * Relative frame and layout paths are resolved against two folders read from the application
  * settings, with the executable's folder as a fallback.
@@ -48,74 +51,112 @@
 
         /// <summary>
         /// Static, so every adapter instance shares one configuration; the static constructor fills
-        /// it before the type is first used, and Save replaces it.
+        /// it with CreateDefaultConfig before the type is first used, Save replaces it, and
+        /// ResetToDefault or the RestoreDefault methods replace it with defaults again.
         /// </summary>
         public static Config DummyConfig { get; private set; }
 
         static DummyStorageAdapter()
         {
+            DummyConfig = CreateDefaultConfig();
+        }
+
+        /// <summary>
+        /// Builds a new Config holding the built-in defaults. Every call creates new section and item
+        /// objects, so the result never shares state with DummyConfig or with an earlier result, and
+        /// it does not reflect anything stored through Save. Resource names are read in the current
+        /// UI culture at the time of the call.
+        /// </summary>
+        public static Config CreateDefaultConfig()
+        {
+            var msgFont = SystemFonts.MessageFontFamily;
+
+            return new Config
+            {
+                Version = new VersionInfo { MajorVersion = 1, MinorVersion = 0 },
+                FrameList = CreateDefaultFrameList(),
+                CategoryList = CreateDefaultCategoryList(),
+                LayoutList = new LayoutList
+                {
+                },
+                MediaList = CreateDefaultMediaList(),
+                SystemSettings = CreateDefaultSystemSettings(),
+                PresetList = CreateDefaultPresetList(),
+            };
+        }
+
+        private static FrameList CreateDefaultFrameList()
+        {
             string FrameNoBorderName = Resources.Str_Frame_Borderless;
+
+            return new FrameList
+            {
+                new FrameInfo
+                {
+                    Name = FrameNoBorderName,
+                    Path = "frame/NoBorder/NoBorder.maml",
+                    IsEmbeded = true,
+                    Categories = new System.Collections.ObjectModel.ObservableCollection<int> { 1 },
+                },
+            };
+        }
+
+        private static CategoryList CreateDefaultCategoryList()
+        {
             string ServicePhotoPrint = Resources.Str_Service_PhotoPrint;
 
-            var msgFont = SystemFonts.MessageFontFamily;
-
-            DummyConfig = new Config
-            {
-                Version = new VersionInfo { MajorVersion = 1, MinorVersion = 0 },
-                FrameList = new FrameList
-                {
-                    new FrameInfo
-                    {
-                        Name = FrameNoBorderName,
-                        Path = "frame/NoBorder/NoBorder.maml",
-                        IsEmbeded = true,
-                        Categories = new System.Collections.ObjectModel.ObservableCollection<int> { 1 },
-                    },
-                },
-                CategoryList = new CategoryList
-                {
-                    new CategoryInfo
-                    {
-                        // CategoryId 1 is the id the built-in frame lists in its Categories, which
-                        // places that frame in this category.
-                        Name = ServicePhotoPrint,
-                        CategoryId = 1,
-                        IsEmbeded = true
-                    }
-                },
-                LayoutList = new LayoutList
-                {
-                },
-                MediaList = new MediaList
-                {
-                    new MediaInfo{ Name = "SD Card", IconSource = new Uri("pack://application:,,,/Assets/Icons/SDCard.png"), IsEnabled = false, IsEmbeded = true },
-                    new MediaInfo{ Name = "miniSD Card", IconSource = new Uri("pack://application:,,,/Assets/Icons/miniSD.png"), IsEnabled = false, IsEmbeded = true },
-                    new MediaInfo{ Name = "MicroSD Card", IconSource = new Uri("pack://application:,,,/Assets/Icons/MicroSD.png"), IsEnabled = false, IsEmbeded = true },
-                    new MediaInfo{ Name = "CF Card", IconSource = new Uri("pack://application:,,,/Assets/Icons/CompactFlash.png"), IsEnabled = false, IsEmbeded = true },
-                    new MediaInfo{ Name = "Memory Stick", IconSource = new Uri("pack://application:,,,/Assets/Icons/MemoryStick.png"), IsEnabled = false, IsEmbeded = true },
-                    new MediaInfo{ Name = "Memory Stick Duo", IconSource = new Uri("pack://application:,,,/Assets/Icons/MemoryStickDuo.png"), IsEnabled = false, IsEmbeded = true },
-                    new MediaInfo{ Name = "USB Memory", IconSource = new Uri("pack://application:,,,/Assets/Icons/USBMemory.png"), IsEnabled = false, IsEmbeded = true },
-                    new MediaInfo{ Name = "CD/DVD", IconSource = new Uri("pack://application:,,,/Assets/Icons/CDRom.png"), IsEnabled = false, IsEmbeded = true },
-                },
-                SystemSettings = new SystemSettingInfo
-                {
-                    IsFullScreenMode = true,
-                    OrderComment = string.Empty,
-                    ShowAdminMenu = true,
-                    RegistedFontList = new System.Collections.ObjectModel.ObservableCollection<System.Windows.Media.FontFamily>(),
-                },
-                PresetList = new PresetList
-                {
-                    new PresetInfo
-                    {
-                        Name = "4x6(Glossy)",
-                        Width = 152000,
-                        Length = 102000,
-                        PaperType = "Glossy",
-                        Price = 60m,//二次元バーコードによるIPP印刷では非対応状態になるので固定値60を入れておく
-                        IsPrint = true
-                    }
-                },
+            return new CategoryList
+            {
+                new CategoryInfo
+                {
+                    // CategoryId 1 is the id the built-in frame lists in its Categories, which
+                    // places that frame in this category.
+                    Name = ServicePhotoPrint,
+                    CategoryId = 1,
+                    IsEmbeded = true
+                }
+            };
+        }
+
+        private static MediaList CreateDefaultMediaList()
+        {
+            return new MediaList
+            {
+                new MediaInfo{ Name = "SD Card", IconSource = new Uri("pack://application:,,,/Assets/Icons/SDCard.png"), IsEnabled = false, IsEmbeded = true },
+                new MediaInfo{ Name = "miniSD Card", IconSource = new Uri("pack://application:,,,/Assets/Icons/miniSD.png"), IsEnabled = false, IsEmbeded = true },
+                new MediaInfo{ Name = "MicroSD Card", IconSource = new Uri("pack://application:,,,/Assets/Icons/MicroSD.png"), IsEnabled = false, IsEmbeded = true },
+                new MediaInfo{ Name = "CF Card", IconSource = new Uri("pack://application:,,,/Assets/Icons/CompactFlash.png"), IsEnabled = false, IsEmbeded = true },
+                new MediaInfo{ Name = "Memory Stick", IconSource = new Uri("pack://application:,,,/Assets/Icons/MemoryStick.png"), IsEnabled = false, IsEmbeded = true },
+                new MediaInfo{ Name = "Memory Stick Duo", IconSource = new Uri("pack://application:,,,/Assets/Icons/MemoryStickDuo.png"), IsEnabled = false, IsEmbeded = true },
+                new MediaInfo{ Name = "USB Memory", IconSource = new Uri("pack://application:,,,/Assets/Icons/USBMemory.png"), IsEnabled = false, IsEmbeded = true },
+                new MediaInfo{ Name = "CD/DVD", IconSource = new Uri("pack://application:,,,/Assets/Icons/CDRom.png"), IsEnabled = false, IsEmbeded = true },
+            };
+        }
+
+        private static SystemSettingInfo CreateDefaultSystemSettings()
+        {
+            return new SystemSettingInfo
+            {
+                IsFullScreenMode = true,
+                OrderComment = string.Empty,
+                ShowAdminMenu = true,
+                RegistedFontList = new System.Collections.ObjectModel.ObservableCollection<System.Windows.Media.FontFamily>(),
+            };
+        }
+
+        private static PresetList CreateDefaultPresetList()
+        {
+            return new PresetList
+            {
+                new PresetInfo
+                {
+                    Name = "4x6(Glossy)",
+                    Width = 152000,
+                    Length = 102000,
+                    PaperType = "Glossy",
+                    Price = 60m,//二次元バーコードによるIPP印刷では非対応状態になるので固定値60を入れておく
+                    IsPrint = true
+                }
             };
         }
 
@@ -132,6 +173,56 @@
         {
             // Returns a new Config built from the stored one, not the stored instance itself.
             return new Config(DummyConfig);
+        }
+
+        /// <summary>
+        /// Replaces the shared configuration with freshly built defaults, dropping everything stored
+        /// through Save, layouts included. Like Save, it reports success in every case.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            DummyConfig = CreateDefaultConfig();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the eight built-in media entries back, all disabled; other sections stay as stored.
+        /// </summary>
+        public bool RestoreDefaultMediaList()
+        {
+            return StoreWithDefaults(config => config.MediaList = CreateDefaultMediaList());
+        }
+
+        /// <summary>
+        /// Puts the single built-in print preset back; other sections stay as stored.
+        /// </summary>
+        public bool RestoreDefaultPresetList()
+        {
+            return StoreWithDefaults(config => config.PresetList = CreateDefaultPresetList());
+        }
+
+        /// <summary>
+        /// Puts the built-in system settings back; other sections stay as stored.
+        /// </summary>
+        public bool RestoreDefaultSystemSettings()
+        {
+            return StoreWithDefaults(config => config.SystemSettings = CreateDefaultSystemSettings());
+        }
+
+        /// <summary>
+        /// Applies the restore to a new Config built from the stored one and then stores that new
+        /// Config, so Config objects handed out earlier by Load are never changed in place.
+        /// Frames and categories have no partial restore because the built-in frame refers to the
+        /// built-in category by id; ResetToDefault restores them together.
+        /// </summary>
+        private static bool StoreWithDefaults(Action<Config> restore)
+        {
+            var config = new Config(DummyConfig);
+            restore(config);
+            DummyConfig = config;
+
+            return true;
         }
 
         public MediaList GetMediaList()
